The code that builds an application's control block spells out the same logic again and again. The membership arrays for alarms, counters, tasks and schedule tables are four near-identical loops, and the startup, shutdown and error hook slots are three near-identical branches. Any change to a flag or a comment must be repeated by hand in each copy, and a missed copy would put inconsistent C into the configuration. Each rule should be stated once and applied to every kind of object and every hook. The generated initializer must stay exactly as it is today: values, comments, order and omitted arrays.

CreateApplicationControlBlockItem builds a positional C initializer, so what matters is which expressions are appended, in which order, and with which comments. Two parts of it are repetitive. For each of alarms, counters, tasks and schedule tables, it checks that the operating system has any, makes a new CCodeExpressionCollection, walks the system's objects, tests membership in the application and appends OS_TRUE or OS_FALSE with a comment. Then it decides three times between a hook name and OS_NULL.

The four array blocks differ in only three things: the pair of collections they read, the local variable names and the word that opens the comment. The rest is the same text, including the sentence "is connected to this application." and its negative form. The three hook blocks differ only in the enabled property and in the hook's name, which appears in both the generated identifier and the comment.

This is a real risk because the output is C source. If someone changes the flag or the rule for an empty system in three of the four blocks, the C# still compiles and the fourth array silently follows the old rule. A positional initializer gives little protection against that kind of mistake. I want one place that defines a membership array and one that defines a hook slot.

For the arrays I add a private generic method, AddMembershipFlags, which receives the target collection, the system's objects, the kind as it appears in the comment, a membership test and a name selector. It appends to the target instead of returning a collection, because an empty system must append nothing at all. If it returned an empty collection, every caller would have to check for that case, and the check I am trying to unify would be back in four places.

I considered passing both collections and calling Contains inside the method. That would force the system's and the application's collections to share one element type as the compiler infers it, and it would route every membership test through the LINQ extension, even where the property's own type probably offers a Contains method. Passing a lambda such as alarm => application.Alarms.Contains(alarm) keeps each call bound exactly as it is now. The only requirement left is that the system collection is an IEnumerable<T>, which the present Any() calls already rely on.

The name has to come through a selector for a similar reason. The loops read alarm.Name, counter.Name, task.Name and scheduleTable.Name, and I do not want to assume that these four types share a base interface that declares Name. A Func<T, string> needs no such assumption. The cost is a slightly longer call, but each call then reads as a complete statement of what the array contains.

Take a system with alarms A, B and C, and an application that owns only C. Today the loop appends OS_FALSE with "Alarm 'A' is not connected to this application.", OS_FALSE with the same sentence for B, and OS_TRUE with "Alarm 'C' is connected to this application.". With the new method the kind is "Alarm" and the loop still runs over operatingSystem.Alarms, so the nested collection holds the same three flags, in the same order, with the same comments. The application's own order still plays no part.

The empty case deserves the most care. When the system has no counters, the present code appends no counter array, and the comment above that block records that every later field moves up one position. AddMembershipFlags checks Any() first and returns before it creates or adds a collection, so nothing is appended in that case either. When the system has counters but the application owns none, the array is still written, with OS_FALSE for every counter, as it is now.

The schedule table comment is easy to damage by tidying. Its text begins with "ScheduleTable" as one word, so I pass exactly that string and do not derive the word from a type name or insert a space. Likewise, I keep the two complete sentences in the method as separate strings instead of assembling the word "not" into one, so that someone searching for either wording still finds most of it in one piece.

For the hooks I add CreateHookExpression, which takes the application, the enabled flag and the hook's name. Here a returned value fits better than appending, because a hook slot is always filled, either with a function name or with OS_NULL. The three calls stay in startup, shutdown, error order directly beneath the comment that promises this order.

With HookShortName equal to App1 and the startup hook enabled, the present code emits StartupHook_App1 with the comment "Callback function StartupHook". The new method joins "StartupHook", an underscore and App1, and builds the comment from the same hook name, so both strings come out identical. With the error hook disabled, the present branch emits OS_NULL with "Callback ErrorHook disabled", and the new one does the same. I pass the application and not its short name, so HookShortName is still read only when the hook is enabled.

I leave the core ID and restart task branches alone. Each of them occurs once and has its own marker for the missing case, so a shared method would add indirection without removing any repetition. The same goes for the started flag and the state value that follow the hooks. The existing comments above the arrays and the hooks still describe the output correctly, so they stay where they are.

Func<T, TResult> and IEnumerable<T> need the System and System.Collections.Generic namespaces, so those two usings join System.Linq. Both new methods are private, and the signature of CreateApplicationControlBlock does not move. OsLocalCfgHeaderFileCompileUnit passes its collection and the operating system view to that method, and that call compiles and behaves as before.

A test should pin the generated initializer, comments included, for a system that has every kind of object and an application that owns some but not all of each. A second case should have no counters, to show that the task array directly follows the alarm array. A third should mix enabled and disabled hooks, so that each of the three slots is checked for its name, its comment and its position. Comparing the output before and after the rewrite is the most direct check, because any difference at all would be a defect.

@@ -7,6 +7,8 @@
  * marked OS_TRUE or OS_FALSE for this application. An array is left out when the system has none
  * of that kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.CCodeDom;
 using torneTec.Common.CCodeDom.CCodeMembers;
@@ -74,118 +76,61 @@
             // Flags follow the order of operatingSystem.Alarms, not the application's own list, so
             // index i matches the i-th alarm of the system. For example, system alarms A, B and C,
             // with the application owning only C, give {OS_FALSE, OS_FALSE, OS_TRUE}.
-            if (operatingSystem.Alarms.Any())
-            {
-                var alarmExpressionCollection = new CCodeExpressionCollection();
-                foreach (var alarm in operatingSystem.Alarms)
-                {
-                    if (application.Alarms.Contains(alarm))
-                    {
-                        alarmExpressionCollection.Add("OS_TRUE".ToCodeExpression(
-                            $"Alarm '{alarm.Name}' is connected to this application."));
-                    }
-                    else
-                    {
-                        alarmExpressionCollection.Add("OS_FALSE".ToCodeExpression(
-                            $"Alarm '{alarm.Name}' is not connected to this application."));
-                    }
-                }
-                codeExpressionCollection.Add(alarmExpressionCollection);
-            }
+            AddMembershipFlags(codeExpressionCollection, operatingSystem.Alarms, "Alarm",
+                alarm => application.Alarms.Contains(alarm), alarm => alarm.Name);
 
             // Counters use the same scheme; when the system has no counters the array is skipped
             // and every later field moves up one position.
-            if (operatingSystem.Counters.Any())
-            {
-                var counterExpressionCollection = new CCodeExpressionCollection();
-                foreach (var counter in operatingSystem.Counters)
-                {
-                    if (application.Counters.Contains(counter))
-                    {
-                        counterExpressionCollection.Add("OS_TRUE".ToCodeExpression(
-                            $"Counter '{counter.Name}' is connected to this application."));
-                    }
-                    else
-                    {
-                        counterExpressionCollection.Add("OS_FALSE".ToCodeExpression(
-                            $"Counter '{counter.Name}' is not connected to this application."));
-                    }
-                }
-                codeExpressionCollection.Add(counterExpressionCollection);
-            }
+            AddMembershipFlags(codeExpressionCollection, operatingSystem.Counters, "Counter",
+                counter => application.Counters.Contains(counter), counter => counter.Name);
 
             // Tasks use the same system-ordered flag array, skipped when the system has no tasks.
-            if (operatingSystem.Tasks.Any())
-            {
-                var taskExpressionCollection = new CCodeExpressionCollection();
-                foreach (var task in operatingSystem.Tasks)
-                {
-                    if (application.Tasks.Contains(task))
-                    {
-                        taskExpressionCollection.Add("OS_TRUE".ToCodeExpression(
-                            $"Task '{task.Name}' is connected to this application."));
-                    }
-                    else
-                    {
-                        taskExpressionCollection.Add("OS_FALSE".ToCodeExpression(
-                            $"Task '{task.Name}' is not connected to this application."));
-                    }
-                }
-                codeExpressionCollection.Add(taskExpressionCollection);
-            }
+            AddMembershipFlags(codeExpressionCollection, operatingSystem.Tasks, "Task",
+                task => application.Tasks.Contains(task), task => task.Name);
 
             // Schedule tables use the same system-ordered flag array, skipped when the system has
             // none.
-            if (operatingSystem.ScheduleTables.Any())
-            {
-                var scheduleTableExpressionCollection = new CCodeExpressionCollection();
-                foreach (var scheduleTable in operatingSystem.ScheduleTables)
-                {
-                    if (application.ScheduleTables.Contains(scheduleTable))
-                    {
-                        scheduleTableExpressionCollection.Add("OS_TRUE".ToCodeExpression(
-                            $"ScheduleTable '{scheduleTable.Name}' is connected to this application."));
-                    }
-                    else
-                    {
-                        scheduleTableExpressionCollection.Add("OS_FALSE".ToCodeExpression(
-                            $"ScheduleTable '{scheduleTable.Name}' is not connected to this application."));
-                    }
-                }
-                codeExpressionCollection.Add(scheduleTableExpressionCollection);
-            }
+            AddMembershipFlags(codeExpressionCollection, operatingSystem.ScheduleTables, "ScheduleTable",
+                scheduleTable => application.ScheduleTables.Contains(scheduleTable), scheduleTable => scheduleTable.Name);
             // Hook names join a fixed prefix to HookShortName, e.g. a short name App1 gives
             // StartupHook_App1, and a disabled hook is written as OS_NULL. The three hook slots
             // are emitted in startup, shutdown, error order whether enabled or not.
-            if (application.StartupHookEnabled)
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("StartupHook_" + application.HookShortName, "Callback function StartupHook"));
-            }
-            else
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("OS_NULL", "Callback StartupHook disabled"));
-            }
-            if (application.ShutdownHookEnabled)
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("ShutdownHook_" + application.HookShortName, "Callback function ShutdownHook"));
-            }
-            else
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("OS_NULL", "Callback ShutdownHook disabled"));
-            }
-            if (application.ErrorHookEnabled)
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("ErrorHook_" + application.HookShortName, "Callback function ErrorHook"));
-            }
-            else
-            {
-                codeExpressionCollection.Add(new CCodePrimitiveExpression("OS_NULL", "Callback ErrorHook disabled"));
-            }
+            codeExpressionCollection.Add(CreateHookExpression(application, application.StartupHookEnabled, "StartupHook"));
+            codeExpressionCollection.Add(CreateHookExpression(application, application.ShutdownHookEnabled, "ShutdownHook"));
+            codeExpressionCollection.Add(CreateHookExpression(application, application.ErrorHookEnabled, "ErrorHook"));
             // Every application is emitted as not started, with its state initialised to -1 typed
             // as ApplicationStateType.
             codeExpressionCollection.Add("OS_FALSE".ToCodeExpression("IsStarted"));
             codeExpressionCollection.Add(new CCodePrimitiveExpression("-1", OsConstants.ApplicationStateType, "state"));
             return codeExpressionCollection;
         }
+
+        // Appends one nested array with a flag for every object in systemObjects, in that order.
+        // Nothing is appended when systemObjects is empty. The kind opens each flag's comment.
+        private static void AddMembershipFlags<T>(CCodeExpressionCollection target, IEnumerable<T> systemObjects,
+            string kind, Func<T, bool> isMember, Func<T, string> getName)
+        {
+            if (!systemObjects.Any())
+            {
+                return;
+            }
+
+            var flagExpressionCollection = new CCodeExpressionCollection();
+            foreach (var systemObject in systemObjects)
+            {
+                flagExpressionCollection.Add(isMember(systemObject)
+                    ? "OS_TRUE".ToCodeExpression($"{kind} '{getName(systemObject)}' is connected to this application.")
+                    : "OS_FALSE".ToCodeExpression($"{kind} '{getName(systemObject)}' is not connected to this application."));
+            }
+            target.Add(flagExpressionCollection);
+        }
+
+        // Creates the value of one hook slot: the hook function's name, or OS_NULL when disabled.
+        private static CCodePrimitiveExpression CreateHookExpression(IApplication application, bool isEnabled, string hookName)
+        {
+            return isEnabled
+                ? new CCodePrimitiveExpression(hookName + "_" + application.HookShortName, "Callback function " + hookName)
+                : new CCodePrimitiveExpression("OS_NULL", "Callback " + hookName + " disabled");
+        }
     }
 }
